The picture buttons on this form handle files wrongly in both directions. Choosing a file that is not a readable picture gives no message, and the box then holds an error icon as if it were the asset's picture. A good file also appears only some time after the dialog closes. Saving a picture as "resim.jpg" produces "resim.jpg.jpg", and saving it as "resim" silently overwrites an existing "resim.jpg".

A chosen picture should be in place at once. An unreadable file should be reported, keep the current picture and leave the dialog open. Saving should respect a .jpg or .jpeg name, and ask before overwriting a file the user did not name.

Both picture boxes have the same two faults, one in each direction: reading a file into the box and writing the box's picture to a file. In each case the form and the user end up disagreeing about which picture or which file is meant, so I treat them as one piece of work on the picture handlers.

On the reading side, `resimacfiledylg_FileOk` only assigns `pictureBox1.ImageLocation`, and `resimacfiledylg2_FileOk` does the same for `pictureBox2`. That assignment does not load anything by itself when `WaitOnLoad` is false, which is the `PictureBox` default. The control starts an asynchronous load the next time it paints. I assume the designer leaves that default alone, but the failure handling is wrong for this form on the asynchronous path in any case.

The first consequence concerns timing. Until the load completes, `Image` still returns the old picture or, if the box was empty, the control's own `InitialImage` placeholder. Any code that reads `pictureBox1.Image` in that interval gets the wrong picture. The code that saves the record probably reads `Image`, so a quick F2 after picking a file could store the placeholder. Clearing is affected too: `pictureBox1.Image = null` does not cancel a running load, so the picture can come back after the user has removed it.

The second consequence is worse, because it does not depend on timing. When the asynchronous load fails, `PictureBox` reports nothing to the user and installs its `ErrorImage`. From then on `Image` returns that icon as an ordinary, non-null image. Suppose the user picks a text file renamed to "masa.png" while a valid picture is shown. Under the present lines the valid picture is replaced by the error icon and no message appears. Under the new lines `Image.FromStream` throws, the message "Resim Yüklenemedi!" is shown, and the valid picture stays where it is.

So the file has to be decoded before the box is touched, and inside the handler, where a failure can still be acted on. I read the file with `File.ReadAllBytes`, wrap the bytes in a `MemoryStream`, decode them with `Image.FromStream` and only then assign `Image`. If either the read or the decode throws, the assignment never runs, and that is what keeps the current picture.

I consider three nearer alternatives and reject them. Calling `PictureBox.Load` with the path is synchronous and throws on a bad file, but the control keeps the local file open while the picture is displayed. The user could then not overwrite or move that file. `Image.FromFile` locks the file in the same way. Copying the result into a new `Bitmap` would release the lock, but it loses the original `RawFormat`, and code that turns the image into bytes may depend on that format. Decoding from memory avoids both problems. The stream must stay open as long as the image lives, so I deliberately do not dispose it; it holds only managed memory.

The `FileOk` event already has the right tool for the failure case, because its `CancelEventArgs` lets the handler refuse the chosen file. When the load fails I set `e.Cancel` to true, so the dialog stays open and the user can pick another file straight away. When the load succeeds, `e.Cancel` is left as it is and the dialog closes as usual.

One side effect needs checking: `ImageLocation` is no longer set. If another part of the form reads it, that code would now see an empty value. I think this is unlikely, because `buttonResim1Sil_Click` clears only `Image`, so code that relied on `ImageLocation` would already see a stale path after a picture is removed. A search for the property name settles it.

On the writing side, both save handlers pass `dosyalocation + ".jpg"` to `Image.Save` whatever the user typed. With "C:\resimler\masa.jpg" the present lines write "C:\resimler\masa.jpg.jpg", and the new lines write "C:\resimler\masa.jpg". With "C:\resimler\masa" both write "C:\resimler\masa.jpg". If the dialog is configured to append an extension itself, which I still have to check, then even a bare name is doubled today.

Dropping the suffix altogether would be too simple. The content is always JPEG because the format argument is `ImageFormat.Jpeg`, so "masa.png" must not become a JPEG file with a PNG name. It still becomes "masa.png.jpg", exactly as now. Only a name that already ends in .jpg or .jpeg is used unchanged. I compare the extension with `StringComparison.OrdinalIgnoreCase`, so "masa.JPG" and "masa.Jpeg" count as well and the result does not depend on the current culture.

The suffix also undermines the overwrite question that a save dialog asks by default. The dialog checks the name it returns, not the name with ".jpg" appended to it. If the user types "masa" and "masa.jpg" already exists, the dialog may have nothing to ask about, and the existing file is replaced without warning. When the target differs from the chosen name and already exists, I therefore ask through `FormMesaj.ShowBox` with two buttons and write only on the answer "1", the value this program treats as the first button. When the two names are equal I do not ask, since the dialog has normally asked already and a second question would only be a nuisance.

The two save handlers differ only in the picture box they use, and the two `FileOk` handlers differ only in the box and the dialog. Repeating the extension rule and the failure handling in each would invite the copies to drift apart. I put each direction into one private method that takes the `PictureBox`, and the event handlers keep their names and signatures because the designer wires them up. The "Resim Kaydedilemedi!" message and its catch move over unchanged, so an empty box or a write error still ends in that message.

Nothing changes for code that creates the form. Other screens and the tests construct `FormDemirBasYeni` with its parameterless constructor and in places set `gelenid`, and none of that touches these handlers. The price of reading synchronously is that a very large file briefly blocks the form, which I accept, because the picture is then certain to be present when the dialog closes.

A test should cover the two directions separately. For reading, it should raise the handler with a valid picture and check that `Image` has the expected size immediately and that the source file can be deleted afterwards. It should then use a file of plain text and check that `e.Cancel` is true and that `Image` is still the same instance. For writing, the naming rule is the part to pin down: "masa", "masa.jpg", "masa.JPEG" and "masa.png" should give "masa.jpg", "masa.jpg", "masa.JPEG" and "masa.png.jpg". The overwrite question needs a manual check, because it opens a message box.

@@ -28,6 +28,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -253,19 +254,69 @@
 
 
         /// <summary>
-        /// Writes the first picture to the chosen path as JPEG. An empty picture box or a write
-        /// error ends in the catch and a message box.
+        /// Writes the first picture to the chosen path as JPEG.
         /// </summary>
         private void buttonResim1FarkliKaydet_Click(object sender, EventArgs e)
+        {
+            ResmiDosyayaKaydet(pictureBox1);
+        }
+
+        /// <summary>
+        /// Only opens the dialog. The picture is set in resimacfiledylg_FileOk once the user
+        /// confirms a file that can be read as a picture.
+        /// </summary>
+        private void buttonResim1Yukle_Click(object sender, EventArgs e)
+        {
+            resimacfiledylg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Clears only the on-screen picture. This handler does not touch the stored picture row.
+        /// </summary>
+        private void buttonResim1Sil_Click(object sender, EventArgs e)
+        {
+            pictureBox1.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the name a JPEG is written under. A name that already ends in .jpg or .jpeg is
+        /// used as it is. Any other name gets ".jpg" appended, so "resim" gives "resim.jpg" and
+        /// "resim.png" gives "resim.png.jpg".
+        /// </summary>
+        private static string JpegDosyaAdi(string dosyaYolu)
+        {
+            string uzanti = Path.GetExtension(dosyaYolu);
+            if (string.Equals(uzanti, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uzanti, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return dosyaYolu;
+            }
+            return dosyaYolu + ".jpg";
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the picture of the given box there as JPEG. An empty picture
+        /// box or a write error ends in the catch and a message box.
+        /// </summary>
+        private void ResmiDosyayaKaydet(PictureBox kutu)
         {
             try
             {
                 if (save_resim.ShowDialog() == DialogResult.OK)
                 {
                     string dosyalocation = save_resim.FileName;
-                    // ".jpg" is always appended, so a chosen name "resim" gives "resim.jpg", and
-                    // "resim.jpg" gives "resim.jpg.jpg".
-                    pictureBox1.Image.Save(dosyalocation + ".jpg", ImageFormat.Jpeg);
+                    string hedef = JpegDosyaAdi(dosyalocation);
+                    // The dialog only knows the name the user chose. When the extension is
+                    // appended here, an existing file under the longer name needs its own question.
+                    if (hedef != dosyalocation && File.Exists(hedef))
+                    {
+                        string gelen = FormMesaj.ShowBox(hedef + "  Dosyası Zaten Var. Üzerine Yazılsın mı?", "Dikkat ?", 100, Color.Red, "Yaz", "İptal", FormMesaj.MesajTuru.Soru);
+                        if (gelen != "1")
+                        {
+                            return;
+                        }
+                    }
+                    kutu.Image.Save(hedef, ImageFormat.Jpeg);
                 }
             }
             catch (Exception ex)
@@ -274,23 +325,6 @@
             }
         }
 
-        /// <summary>
-        /// Only opens the dialog. The picture is set in resimacfiledylg_FileOk once the user
-        /// confirms a file.
-        /// </summary>
-        private void buttonResim1Yukle_Click(object sender, EventArgs e)
-        {
-            resimacfiledylg.ShowDialog();
-        }
-
-        /// <summary>
-        /// Clears only the on-screen picture. This handler does not touch the stored picture row.
-        /// </summary>
-        private void buttonResim1Sil_Click(object sender, EventArgs e)
-        {
-            pictureBox1.Image = null;
-        }
-
         private void buttonResim2Yukle_Click(object sender, EventArgs e)
         {
             resimacfiledylg2.ShowDialog();
@@ -301,40 +335,58 @@
         /// </summary>
         private void buttonResim2FarkliKaydet_Click(object sender, EventArgs e)
         {
+            ResmiDosyayaKaydet(pictureBox2);
+        }
+
+        private void buttonResim2Sil_Click(object sender, EventArgs e)
+        {
+            pictureBox2.Image = null;
+        }
+
+        /// <summary>
+        /// Loads the picture from the chosen file before the dialog closes. A file that cannot be
+        /// read is refused, so the dialog stays open and the user can choose another one.
+        /// </summary>
+        private void resimacfiledylg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ResimDosyasiniYukle(pictureBox1, resimacfiledylg.FileName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the first dialog, for the second picture box.
+        /// </summary>
+        private void resimacfiledylg2_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ResimDosyasiniYukle(pictureBox2, resimacfiledylg2.FileName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and shows it in the given box. ImageLocation is not used, because it
+        /// loads in the background and puts an error icon into Image when the file is not a
+        /// picture. Returns false after a message when the file cannot be read; the box then keeps
+        /// its current picture.
+        /// </summary>
+        private bool ResimDosyasiniYukle(PictureBox kutu, string dosyaYolu)
+        {
             try
             {
-                if (save_resim.ShowDialog() == DialogResult.OK)
-                {
-                    string dosyalocation = save_resim.FileName;
-                    pictureBox2.Image.Save(dosyalocation + ".jpg", ImageFormat.Jpeg);
-                }
+                // Decoding from memory leaves the file unlocked. The stream is not disposed, since
+                // the image needs it for as long as it is in use.
+                MemoryStream veri = new MemoryStream(File.ReadAllBytes(dosyaYolu));
+                kutu.Image = Image.FromStream(veri);
+                return true;
             }
             catch (Exception ex)
             {
-                FormMesaj.ShowBox("Resim Kaydedilemedi! Hata Detayı :" + ex.Message, "Hata.", 4, Color.Red, FormMesaj.MesajTuru.Hata);
-            }
-        }
-
-        private void buttonResim2Sil_Click(object sender, EventArgs e)
-        {
-            pictureBox2.Image = null;
-        }
-
-        /// <summary>
-        /// Loads the picture from the chosen file path through ImageLocation, after the dialog
-        /// accepts the file.
-        /// </summary>
-        private void resimacfiledylg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            pictureBox1.ImageLocation = resimacfiledylg.FileName;
-        }
-
-        /// <summary>
-        /// Same as the first dialog, for the second picture box.
-        /// </summary>
-        private void resimacfiledylg2_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            pictureBox2.ImageLocation = resimacfiledylg2.FileName;
+                FormMesaj.ShowBox("Resim Yüklenemedi! Hata Detayı :" + ex.Message, "Hata.", 4, Color.Red, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
         }
 
 
